Draft comments do not always survive the Word export intact. A comment with several lines arrives as one run-together line. When a comment starts or ends on an empty paragraph, its anchor can be written twice. When it starts or ends at an offset no paragraph covers, part of the anchor goes missing.

Each comment line should become its own paragraph, ignoring trailing line breaks. Every comment should get exactly one start and one end whenever there is prose to hold them. Runs without text, and paragraphs where no comment starts or ends, should stay as built. Reviewers rely on these comments.

The comment export has two halves: it writes an entry for each comment, then it places range markers in the prose paragraphs so Word knows what each entry refers to. Both halves lose something. The entry flattens the comment's text, and the marker placement can write a boundary twice or not at all. I treat them as one job, because a reviewer opening the document sees a single thing: a comment that is either faithful or not.

The entry is the simpler half. Today the whole body goes into one text element inside one run and one paragraph. Word does not treat a line feed inside a text element as a line break, so a body of "Check date\nSee chapter 2" shows as one continuous line. A comment in the document format may hold several paragraphs, so the natural shape is one paragraph per line. That body then gives two paragraphs, "Check date" and "See chapter 2".

For splitting, I normalise line endings first, so that a carriage return and line feed pair counts as one break and not two. Trailing breaks are trimmed, because a stray return at the end of a note would otherwise produce an empty paragraph under it. Blank lines in the middle stay, since those are probably deliberate spacing. Splitting always yields at least one piece, so even a body made only of line breaks still gets one paragraph.

The marker half is the more serious one. For each paragraph a comment overlaps, the present code writes the markers whose offset equals the paragraph start, then walks the runs and writes the markers equal to each split point. The end of the run is always among the split points. For a run with text, that end lies past the paragraph start, so nothing repeats. For a run with empty text, the end is the same offset that has just been handled, and the equality test matches a second time.

Take the text "One\n\nTwo" and a comment from 4 to 8, assuming the paragraph ranges leave out the separators and come out as 0 to 3, 4 to 4 and 5 to 8. If the middle paragraph holds one empty run, the current lines write a range start at 4 before the run loop. Then they compute a run end of 4, get 4 as the only split point, and write the same range start again. A comment from 0 to 4 is worse off: its range end and its comment reference both appear twice.

The same empty run also disappears. All runs are detached before the rebuild, and a piece is only created when the split end is greater than the local start. A run with no text never meets that condition, so whatever it carried is gone once a comment touches the paragraph. Putting such a run back untouched and skipping the split logic for it cures the loss and the duplicate together, because it covers no offsets at all.

The opposite failure comes from matching by equality. If a comment starts at an offset that is neither a paragraph start nor a point reached inside a run, no marker is ever written for it, yet its entry already sits in the comments collection. With "One\r\nTwo" and ranges of 0 to 3 and 5 to 8, a comment from 4 to 8 gets its end at 8 and no start. I do not know that the paragraph helper produces exactly those ranges for that text, so this still has to be checked, but the marker logic should not depend on it.

I could patch each symptom: a set of ids already opened, another of ids already closed, and a clean-up pass for the missing ones. That leaves the repeated equality scan in place and adds bookkeeping around it. What the code really needs is a single sorted list of boundaries, one start and one end per range, and a counter that only moves forward. A boundary is written when the walk reaches or passes its offset. Nothing can then be written twice, and an offset in a gap is picked up at the next place the walk stops.

The sort has to reproduce the ordering in use today. At one offset, ends come before starts; ends are ordered by their range's start ascending, and starts by their range's end descending, so the longer range opens first. I carry that last criterion as a rank on each boundary: the range start for an end, and the negated range end for a start. LINQ ordering is stable, so full ties stay in source order, just as the filtered scan leaves them now.

Placement stays put wherever it already works. The walk still stops at the paragraph start, at each interior boundary and at the end of each run with text. With a run from 10 to 20 and comments 12 to 15 and 15 to 30, the split points are still 12, 15 and 20, and at 15 the first comment closes before the second opens. The move from equality to less-or-equal only matters for boundaries that would otherwise have been passed over.

The test for whether a paragraph needs rebuilding changes too. At present any overlap triggers it, so a paragraph lying wholly inside a long comment has its runs torn down and rebuilt although it receives no marker. With the sorted list, the question is whether the next unwritten boundary is at or before the paragraph's end. If it is not, the paragraph keeps the runs the emitter gave it. The comparison stays inclusive, so a comment ending exactly at a paragraph's end still closes there.

A boundary can remain after the last paired paragraph, for instance when the emitter returns fewer paragraphs than there are source ranges, since the loop only covers as many as both lists hold. I write those at the end of the last emitted paragraph. The ranges are clipped to the text beforehand, so a final pass up to the text length takes everything left. If there are no paragraphs at all, there is nowhere to put a marker, and the entry stays unanchored as it does now.

Nothing changes in signatures. The Scrivener export compiles scenes and supplemental documents through this service, and the export view model compiles a captured snapshot, and none of those calls needs to alter. They simply receive better comment markup when comments are included. Ids are still assigned before the entries are written, so the numbering and the link between an entry and its markers are not affected.

Tests should pin the marker counts: for each comment id, exactly one range start, one range end and one reference, with the start before the end. Worthwhile inputs are a comment starting on an empty paragraph, one ending on it, one across a carriage return and line feed pair, and two comments meeting at the same offset. A separate case should check that a two-line body gives two paragraphs and a trailing break adds none. One more should confirm that a paragraph in the middle of a long comment keeps its runs.

@@ -429,8 +429,9 @@
 
     /// <summary>
     /// Turns draft comments into Word comments anchored to character offsets in text. Comments are
-    /// first clipped and numbered. Then each emitted paragraph touched by a comment has its runs
-    /// split at every comment start and end, with range markers placed at those offsets.
+    /// first clipped and numbered. Then each emitted paragraph that reaches a comment start or end
+    /// has its runs split there. Every start and end is written once, at the first emitted offset
+    /// that reaches it.
     /// </summary>
     private static void ApplyComments(
         IReadOnlyList<Docx.Paragraph> paragraphs,
@@ -460,11 +461,7 @@
 
         foreach (var range in ranges)
         {
-            comments.AppendChild(new Comment(new Docx.Paragraph(new Docx.Run(
-                new Docx.Text(range.Comment.Body)
-                {
-                    Space = SpaceProcessingModeValues.Preserve
-                })))
+            comments.AppendChild(new Comment(CommentBodyParagraphs(range.Comment.Body))
             {
                 // A blank author is replaced by "Elvoro"; the id written here matches the markers
                 // emitted below.
@@ -479,17 +476,27 @@
         // Source paragraphs are paired with emitted paragraphs by index, and only as many as both
         // lists hold are processed.
         var sourceRanges = FormatRangeMath.EnumerateParagraphs(text, 0, text.Length);
+        // Each range gives one end and one start, sorted into writing order: by offset, then ends
+        // before starts, then ends by their range's start and starts with the longer range first.
+        var boundaries = ranges
+            .SelectMany(range => new[]
+            {
+                new CommentBoundary(range.End, false, range.Start, range.WordId),
+                new CommentBoundary(range.Start, true, -range.End, range.WordId)
+            })
+            .OrderBy(boundary => boundary.Offset)
+            .ThenBy(boundary => boundary.Opening)
+            .ThenBy(boundary => boundary.Rank)
+            .ToList();
+        // Counts the boundaries already written; it only moves forward, so none is written twice.
+        var written = 0;
         for (var index = 0; index < Math.Min(paragraphs.Count, sourceRanges.Count); index++)
         {
             var paragraph = paragraphs[index];
             var sourceRange = sourceRanges[index];
-            // The comparisons are inclusive, so a comment that only touches a paragraph's start or
-            // end offset still counts as overlapping it.
-            var overlapping = ranges
-                .Where(range => range.Start <= sourceRange.End && range.End >= sourceRange.Start)
-                .ToList();
-            // Paragraphs no comment touches keep their original runs untouched.
-            if (overlapping.Count == 0)
+            // Paragraphs that end before the next unwritten boundary keep their original runs
+            // untouched, even when they lie inside a comment.
+            if (written == boundaries.Count || boundaries[written].Offset > sourceRange.End)
             {
                 continue;
             }
@@ -503,21 +510,25 @@
             }
 
             var sourceOffset = sourceRange.Start;
-            // Ends are emitted before starts at the same offset, so a comment closing where
-            // another opens is closed first.
-            EmitBoundary(paragraph, overlapping, sourceOffset, opening: false);
-            EmitBoundary(paragraph, overlapping, sourceOffset, opening: true);
+            EmitBoundaries(paragraph, boundaries, sourceOffset, ref written);
 
             foreach (var originalRun in originalRuns)
             {
                 var runText = originalRun.InnerText;
+                // A run without text covers no offsets, so it goes back exactly as it was.
+                if (runText.Length == 0)
+                {
+                    paragraph.AppendChild(originalRun);
+                    continue;
+                }
+
                 // Each run is mapped to the span starting at the current offset with the run's
                 // text length, capped at the paragraph end.
                 var runEnd = Math.Min(sourceRange.End, sourceOffset + runText.Length);
                 // Example: a run spanning 10 to 20 with comments 12 to 15 and 15 to 30 gives split
                 // points 12, 15 and 20, so the pieces are 10 to 12, 12 to 15 and 15 to 20.
-                var splitPoints = overlapping
-                    .SelectMany(range => new[] { range.Start, range.End })
+                var splitPoints = boundaries
+                    .Select(boundary => boundary.Offset)
                     .Where(offset => offset > sourceOffset && offset < runEnd)
                     .Append(runEnd)
                     .Distinct()
@@ -548,10 +559,8 @@
                     }
 
                     // After each piece, comments ending at the split point close and those
-                    // starting there open; at the run end nothing matches unless a comment has a
-                    // boundary exactly there.
-                    EmitBoundary(paragraph, overlapping, splitEnd, opening: false);
-                    EmitBoundary(paragraph, overlapping, splitEnd, opening: true);
+                    // starting there open; at the run end there is often nothing to write.
+                    EmitBoundaries(paragraph, boundaries, splitEnd, ref written);
                     localStart = splitEnd;
                 }
 
@@ -560,36 +569,61 @@
                 sourceOffset = runEnd;
             }
         }
+
+        // Boundaries that no paragraph reached go to the end of the last one, so no comment is
+        // left without its markers.
+        if (paragraphs.Count > 0)
+        {
+            EmitBoundaries(paragraphs[paragraphs.Count - 1], boundaries, text.Length, ref written);
+        }
     }
 
     /// <summary>
-    /// Appends comment markers for every range whose start (opening) or end (closing) equals
-    /// offset. Starts are ordered by end descending, so a longer range opens before a shorter one
-    /// sharing its start, and ends are ordered by start ascending.
+    /// Gives each line of a comment its own paragraph, because Word does not break lines inside a
+    /// text element. Trailing line breaks are dropped; blank lines in between are kept.
     /// </summary>
-    private static void EmitBoundary(
+    private static IEnumerable<Docx.Paragraph> CommentBodyParagraphs(string body)
+    {
+        return body
+            .ReplaceLineEndings("\n")
+            .TrimEnd('\n')
+            .Split('\n')
+            .Select(line => new Docx.Paragraph(new Docx.Run(new Docx.Text(line)
+            {
+                Space = SpaceProcessingModeValues.Preserve
+            })));
+    }
+
+    /// <summary>
+    /// Appends the markers of every unwritten boundary up to and including offset, in list order,
+    /// and moves written past them.
+    /// </summary>
+    private static void EmitBoundaries(
         Docx.Paragraph paragraph,
-        IReadOnlyList<(ExportDraftCommentSnapshot Comment, int WordId, int Start, int End)> ranges,
+        IReadOnlyList<CommentBoundary> boundaries,
         int offset,
-        bool opening)
-    {
-        foreach (var range in ranges.Where(range => (opening ? range.Start : range.End) == offset)
-                     .OrderBy(range => opening ? -range.End : range.Start))
-        {
-            if (opening)
-            {
-                paragraph.AppendChild(new CommentRangeStart { Id = range.WordId.ToString() });
+        ref int written)
+    {
+        for (; written < boundaries.Count && boundaries[written].Offset <= offset; written++)
+        {
+            var id = boundaries[written].WordId.ToString();
+            if (boundaries[written].Opening)
+            {
+                paragraph.AppendChild(new CommentRangeStart { Id = id });
             }
             else
             {
                 // Each range end is followed by a run holding a comment reference with the same
                 // id, which ties the range to its entry in the comments part.
-                paragraph.AppendChild(new CommentRangeEnd { Id = range.WordId.ToString() });
-                paragraph.AppendChild(new Docx.Run(new CommentReference
-                {
-                    Id = range.WordId.ToString()
-                }));
-            }
-        }
-    }
+                paragraph.AppendChild(new CommentRangeEnd { Id = id });
+                paragraph.AppendChild(new Docx.Run(new CommentReference { Id = id }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One start or end of a comment range. Rank orders boundaries of the same sort that share an
+    /// offset.
+    /// </summary>
+    private readonly record struct CommentBoundary(int Offset, bool Opening, int Rank, int WordId);
 }
